A worker thread that watches a render job has to read a server's status, failed and active values one property at a time, and likewise its current frame, hours and frame count. Each read is a separate trip through Invoke, so the record can change in between and the caller ends up with values that never existed together. Writing has the same gap. I'd like callers to be able to read or write the state values as one group, and the progress values as another, each in a single trip. The individual properties must keep working exactly as they do now.

RJobServer puts each value of the server record behind its own property, and every accessor follows the rule in the header comment: check InvokeRequired, run the same accessor again inside Invoke if it is true, otherwise go to Impl. That is right for a single value. It says nothing about values that only make sense side by side, and this record has two such sets: Status, Failed and Active describe the server's state, while CurFrame, Thours and Frames describe how far it has got.

For a caller on another thread, reading three values means three calls to Invoke. Between two of them the thread that owns the record is free to do other work, including changing it. The caller then holds a mixture, and nothing tells it so. The same applies to writes: a worker that sets Failed and then Active makes two trips, and code running on the owning thread in between sees the first change without the second.

Take a record with CurFrame 10, Thours 1.5 and Frames 4, which the owning thread moves on to 11, 1.75 and 5. Today a worker can read CurFrame as 10, lose the race, and then read Thours as 1.75 and Frames as 5. Anything it works out from those numbers rests on a combination the record never had. With a grouped read, the worker gets either 10, 1.5 and 4 or 11, 1.75 and 5, as long as the update itself runs on the owning thread without yielding halfway.

The state group shows the write side. Suppose a worker wants to mark an active server as failed, so Failed goes from false to true and Active from true to false. Setting the properties in that order leaves a moment in which both are true, and a display refreshing on the owning thread can catch it. A single SetState call carrying the status, true and false runs all three assignments inside one Invoke, so code on that thread sees the record before or after them.

I am adding four methods: GetState and SetState for the first group, GetProgress and SetProgress for the second. Each follows the pattern of the properties, with the InvokeRequired test first and the same method run again inside Invoke. On the second pass InvokeRequired should be false, so the body touches Impl directly. A caller already on the right thread skips Invoke altogether and gets plain reads or writes in a fixed order.

The getters need one extra step. C# does not let a lambda capture an out parameter, so the branch that goes through Invoke declares locals, passes those as the out arguments inside the lambda, and copies them out afterwards. This relies on Invoke waiting for the delegate to finish. The existing getters already depend on that, because they cast what Invoke returns and hand it straight back, so I am not adding a new assumption.

I considered one method returning all six values, or a small snapshot type. One big read would force a caller interested only in the flags to fetch the frame numbers too, and the matching write would make someone updating progress supply a status as well, which invites overwriting it with a stale one. A snapshot type would be another public name to maintain for very little gain. Two groups of three with out parameters fit how the values are likely to be used.

Letting callers wrap several property reads in their own Invoke is the other obvious route. It would work where the caller holds the sync object, but it pushes the threading rule out of the proxy and into each consumer, which is the very thing this class exists to prevent. I also leave HServer out of both groups. It is the only object-valued member, it identifies the server rather than describing its condition, and reading it makes a new wrapper every time.

The properties keep their behaviour. Setting Failed still does not touch Active, and CurFrame is still forwarded without being checked against Frames. The grouped setters follow the same policy: SetProgress with a CurFrame of 12 and a Frames of 5 passes both on as given. Adding validation only there would make the two ways of writing the same value disagree. I extend the comments on Status, Active and CurFrame so that someone reading a single property learns there is a grouped form, and the header comment gets a sentence about it.

There are limits worth stating. The grouping is only as strong as the sync object: if something writes to the underlying record from a different thread without going through it, a mixture is still possible, and the proxy cannot prevent that. Nor is a grouped write a transaction. If the second assignment in SetState throws, the first one stays in place, just as it would with separate property writes, and I don't attempt a rollback.

The methods belong to RJobServer and not to the IJobServer interface, since extending the interface would oblige every other implementer to follow. The code that hands out these records builds them with new RJobServer(...) and the sync object, so they carry the new methods without any change there. A caller holding one as an IJobServer will need a cast to reach them. That is a fair price for leaving the interface alone.

A test should use a fake sync object that counts Invoke calls and a fake IJobServer with plain fields. With InvokeRequired reporting true outside the delegate and false within it, each of the four methods should cause exactly one Invoke and deliver all three values in the right positions; distinct numbers such as 11, 1.75 and 5 will expose any swap. To pin the race, the fake can change the record just before running a delegate, and the grouped read must return only the new values. A final case with InvokeRequired false should show no Invoke at all and the same results.

@@ -4,6 +4,10 @@
  * runs the same accessor again inside Invoke; otherwise it reads or writes Impl directly. HServer
  * is the only object-valued member. Reads wrap it in a new RHSERVER sharing __Sync, and writes
  * hand Impl the Implementation of the value.
+ *
+ * Values that belong together can also be read or written as a group in a single Invoke:
+ * GetState and SetState cover Status, Failed and Active; GetProgress and SetProgress cover
+ * CurFrame, Thours and Frames.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -99,6 +103,9 @@
     }
 
     
+    /// <summary>
+    /// Status on its own; GetState and SetState handle it together with Failed and Active.
+    /// </summary>
     public Char Status {
         get { if (InvokeRequired) return (Char)Invoke(new System.Func<Char>(() => this.Status));
             return Impl.Status;
@@ -121,6 +128,7 @@
     
     /// <summary>
     /// Failed and Active are separate flags; setting one here does not change the other.
+    /// Use SetState to change both in one step.
     /// </summary>
     public Boolean Active {
         get { if (InvokeRequired) return (Boolean)Invoke(new System.Func<Boolean>(() => this.Active));
@@ -133,7 +141,41 @@
 
     
     /// <summary>
+    /// Reads Status, Failed and Active within a single Invoke, so that no other work on the
+    /// sync object's thread comes between the three reads.
+    /// </summary>
+    public void GetState(out Char status, out Boolean failed, out Boolean active) {
+        if (InvokeRequired) {
+            // A lambda cannot capture out parameters, so the values come back through locals.
+            Char status_ = default(Char);
+            Boolean failed_ = false;
+            Boolean active_ = false;
+            Invoke(new System.Action(() => this.GetState(out status_, out failed_, out active_)));
+            status = status_;
+            failed = failed_;
+            active = active_;
+            return;
+        }
+        status = Impl.Status;
+        failed = Impl.Failed;
+        active = Impl.Active;
+    }
+
+    /// <summary>
+    /// Writes Status, Failed and Active within a single Invoke. There is no rollback if one
+    /// of the assignments throws.
+    /// </summary>
+    public void SetState(Char status, Boolean failed, Boolean active) {
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetState(status, failed, active))); return; }
+        Impl.Status = status;
+        Impl.Failed = failed;
+        Impl.Active = active;
+    }
+
+    
+    /// <summary>
     /// CurFrame is forwarded as given and is not checked against Frames.
+    /// Use GetProgress to read it together with Thours and Frames.
     /// </summary>
     public int CurFrame {
         get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.CurFrame));
@@ -165,4 +207,37 @@
         }
     }
 
+    
+    /// <summary>
+    /// Reads CurFrame, Thours and Frames within a single Invoke, so that no other work on the
+    /// sync object's thread comes between the three reads.
+    /// </summary>
+    public void GetProgress(out int curFrame, out float thours, out int frames) {
+        if (InvokeRequired) {
+            // Locals for the same reason as in GetState.
+            int curFrame_ = 0;
+            float thours_ = 0f;
+            int frames_ = 0;
+            Invoke(new System.Action(() => this.GetProgress(out curFrame_, out thours_, out frames_)));
+            curFrame = curFrame_;
+            thours = thours_;
+            frames = frames_;
+            return;
+        }
+        curFrame = Impl.CurFrame;
+        thours = (float)(Impl.Thours);
+        frames = Impl.Frames;
+    }
+
+    /// <summary>
+    /// Writes CurFrame, Thours and Frames within a single Invoke. The values are forwarded as
+    /// given, like those of the single properties.
+    /// </summary>
+    public void SetProgress(int curFrame, float thours, int frames) {
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetProgress(curFrame, thours, frames))); return; }
+        Impl.CurFrame = curFrame;
+        Impl.Thours = thours;
+        Impl.Frames = frames;
+    }
+
 }
